The rating prompt can show up without the player having played at all, in two cases. First, after "No thanks" the run counter stays at the threshold, so once the version is raised the prompt appears on the very first title check, before any run of the new version. Second, if the online threshold parameter is 0 or negative, the prompt is due with no runs counted, and "Not now" cannot defer it, so it comes back on every check. After any answer, the prompt should again wait for a real number of runs.

ShouldShow holds when the saved last rated version is lower than currentVersion and the saved run counter is at least MinRunsSinceLastRating. OnMissionStarted increases the counter by one per mission start. It does this only while the counter is below the threshold and the current version is not yet recorded as rated. The three buttons then decide what gets stored. okayButton records the version and resets the counter. notNowButton only resets the counter. noThanksButton only records the version.

The asymmetry between okayButton and noThanksButton is the first problem. After "No thanks" the counter keeps whatever value it had when the prompt appeared, which is at least the threshold. Nothing counts it back down, because OnMissionStarted skips counting once the version is recorded. When currentVersion is later raised, the version half of ShouldShow is true again and the counter half already is. So the prompt is due at once, with no runs of the new version. With the default threshold of 2, a player who declines in version 1 has last_rated_version 1 and a counter of 2. In version 2, ShouldShow is true at the first check. A player who accepted in version 1 has a counter of 0 and gets two mission starts first. Declining should not lead to being asked sooner than accepting.

I fix this in the handler. "No thanks" will reset the counter to 0 as well as recording the version, just as okayButton does. The new version then starts counting from 0: after two mission starts the counter reads 1, then 2, and ShouldShow turns true. I considered resetting the counter when a version change is detected. That would need to know which version the counter was built up under, and nothing stored says so. Adding a key for it would change the save data. Resetting at the moment of declining needs nothing new. One caveat: saves where the player already declined keep their counter at the threshold. Their stored values cannot be told apart from a genuinely completed count, so I leave them alone.

The second problem is in Awake. The threshold comes from int.TryParse on an online parameter. The existing fallback only covers a failed parse, which writes 0. A parameter that parses cleanly to 0 or to a negative number is taken as is. With a threshold of 0, ShouldShow reduces to the version check, because any counter satisfies counter >= 0. OnMissionStarted never counts, since numRuns < 0 is never true. "Not now" writes 0, which still satisfies the comparison. So the prompt stays due and reappears at every check, and "Not now" cannot defer it.

I clamp a parsed value below 1 up to 1. I chose 1 rather than the default because an operator who pushes 0 most likely wants the prompt early. One run is the earliest value that still lets "Not now" work. With a threshold of 1, "Not now" sets the counter to 0, ShouldShow turns false, and the next mission start makes it true again. For a value of -3 the current code gives the same endless prompting as 0. After the fix it gives the one-run behaviour.

To keep Awake readable, I parse into a local. I then pick between the parsed value, the default and the floor, and assign the field once. The default of 2 currently appears twice as a bare literal, in the field initializer and in the fallback. I give it a named constant and use it in both places, next to a constant for the floor, so the numbers are explained where they are declared. Both constants are private, and the value 2 does not change. The notNowButton comment that mentions "the default threshold of 2" stays correct.

Comments change with the code. The noThanksButton comment currently says that recording the version without resetting the counter hides the prompt until currentVersion is raised. That would be false, so it now explains why the counter is reset too. The comment in OnMissionStarted now says that nothing is counted after a decline either, and that both answers leave the counter at 0 for the next version. The failed-parse comment in Awake no longer names the field, because TryParse now writes into the local.

Nothing outside this class should notice a difference beyond the timing of the prompt. ShouldShow keeps its name and signature. The stored keys and their meanings stay the same: the counter is still a count of runs and the version is still an int. The title screen keeps reading ShouldShow as before. The existing title test checks that last_rated_version equals currentVersion and expects ShouldShow to be false, which still holds because the version half of the condition is false.

Tests should pin down both cases. For the decline: with currentVersion 1 and the default threshold, count two mission starts, click noThanksButton, and check that last_rated_version is 1 and the counter is 0. Then raise currentVersion to 2. ShouldShow should be false until two more mission starts, and true after them. For the threshold: feed "0" and then "-3" as the online parameter. ShouldShow should be false on a fresh save and true after one mission start. After notNowButton it should be false again. A non-numeric or null parameter should still give a threshold of 2.

@@ -11,13 +11,20 @@
     private const string RunsUntilNextRating = "runs_until_next_rating";
     private const string LastRatedVersionKey = "last_rated_version";
 
+    // Threshold used when the online parameter is missing or unreadable.
+    private const int DefaultMinRunsSinceLastRating = 2;
+
+    // Lowest threshold accepted from the online parameter; below this ShouldShow would hold
+    // before a single run is counted and "not now" could not defer the prompt.
+    private const int LowestMinRunsSinceLastRating = 1;
+
     public GUIButton okayButton;
     public GUIButton notNowButton;
     public GUIButton noThanksButton;
 
     public int currentVersion = 1;
 
-    private int MinRunsSinceLastRating = 2;
+    private int MinRunsSinceLastRating = DefaultMinRunsSinceLastRating;
 
     /// <summary>
     /// True once enough runs are counted and this version is not yet rated.
@@ -65,9 +72,12 @@
         }
         else if (button == noThanksButton)
         {
-            // Recording the version without resetting the counter hides the prompt until
-            // currentVersion is raised.
+            // Recording the version hides the prompt until currentVersion is raised. The counter
+            // is reset as well, as for okayButton: otherwise it would stay at the threshold and
+            // the prompt would return on the very first check after the version is raised,
+            // before a single run of the new version.
             SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
+            SaveGameManager.SetProperty(RunsUntilNextRating, 0);
         }
 
         GUIScreenManager.PopScreen();
@@ -80,7 +90,8 @@
             && (SaveGameManager.GetProperty(LastRatedVersionKey) < currentVersion))
         {
             // The counter is capped at the threshold: with a threshold of 2 it goes 0, 1, 2 and
-            // then stops, and nothing is counted once this version is rated.
+            // then stops, and nothing is counted once this version is rated or declined. Both
+            // of those leave the counter at 0, so a raised currentVersion starts counting anew.
             SaveGameManager.SetProperty(RunsUntilNextRating, ++numRuns);
         }
     }
@@ -93,11 +104,21 @@
         // closed.
         Mission.MissionStarted += OnMissionStarted;
 
-        if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams("RATING_MinRunsSinceLastRating"), out MinRunsSinceLastRating))
+        int onlineMinRuns;
+        if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams("RATING_MinRunsSinceLastRating"), out onlineMinRuns))
         {
-            // int.TryParse writes 0 to the threshold when parsing fails, including for a null
-            // parameter, so the default of 2 is restored here.
-            MinRunsSinceLastRating = 2;
-        }        
+            // int.TryParse writes 0 when parsing fails, including for a null parameter, so the
+            // default threshold is used instead.
+            onlineMinRuns = DefaultMinRunsSinceLastRating;
+        }
+        else if (onlineMinRuns < LowestMinRunsSinceLastRating)
+        {
+            // A parsed value of 0 or less would make ShouldShow true with no runs counted, and
+            // resetting the counter to 0 could never push it back below the threshold, so the
+            // prompt would reappear on every check. At least one run is required instead.
+            onlineMinRuns = LowestMinRunsSinceLastRating;
+        }
+
+        MinRunsSinceLastRating = onlineMinRuns;
     }
 }
